When immunization history is sorted by name, entries for the same vaccine follow the printed date as text, so with US-style dates 10/2/2020 comes before 2/3/2019, which comes before 3/1/2021. Sorting by date only runs oldest first and leaves records with an identical date and time in no defined order. Someone reconciling doses needs a dependable timeline. Let callers ask for either sort with true date order, newest or oldest first, with names settling equal dates. Undated records should come last when newest is first. Callers of the existing sorts must see no change.

The name sort compares the whole display string. CompareByName calls string.Compare on the two GetAsTextString results, ignoring case, and returns as soon as that is non-zero. The string ImmunizationTextString builds is the vaccine and type names followed by the administered date from ToShortDateString in square brackets. So when two entries share their names, the first thing that differs is the date as printed, and it is compared character by character.

Take three records whose only name is the type "Influenza", dated October 2, 2020, February 3, 2019 and March 1, 2021. With a US short date format the texts are "Influenza [10/2/2020]", "Influenza [2/3/2019]" and "Influenza [3/1/2021]". The comparison meets 1, 2 and 3 after the bracket, so the order is 2020, 2019, 2021. That is neither oldest first nor newest first, and it would come out differently under another regional date format.

The date sort has a different gap. CompareByDate returns 0 when both dates are missing or both are equal, and that check comes before anything else looks at the dates. The text comparison at the end of the method is meant to break ties, but the only way to reach it with num at zero would be two equal dates, and those have already returned. So two different vaccines recorded with the same date and time are simply tied, and their order in a list depends on the sort algorithm.

Neither method offers a direction. For reconciliation the recent doses are probably what the user wants at the top, and a caller cannot get that cleanly by negating the result: negation would also reverse the names and move entries that have no record.

I want this to be something a caller asks for. CompareByName and CompareByDate are called through IPrmComparable, probably by shared sorting code, and changing what they return would reorder existing lists without anyone choosing it. Two overloads on this class that take a newestFirst flag leave the interface alone and make the choice explicit at the call. A settable property on the wrapper would be worse, because two entries in one list could then disagree about the direction and the comparison would stop being consistent.

For the name overload I need the names without the date. That text exists today only in the middle of ImmunizationTextString, as a chain of preferences: vaccine and type together, then the type alone, then the vaccine alone, then the full CVX name. I move that chain unchanged into a private VaccineNameText and let ImmunizationTextString append the bracketed date to its result. The display text stays exactly as it is, and the sort and the display cannot drift apart on which name they use. Cutting the bracket off the finished string would be shorter, but it would break on any vaccine name that itself contains a bracket.

For the dates I add CompareAdministeredDates, which reads both values into DateTime? and hands them to Nullable.Compare. That library method treats two missing values as equal, puts a missing value before a present one, and otherwise compares the values, which is the same rule CompareByDate spells out by hand. For newest first I swap the arguments instead of negating the result, so a missing date naturally moves to the end. I think that is the right place for undated entries when the top of the list is meant to be the latest dose.

The one-argument CompareByDate can then call the same helper with newestFirst set to false. Its results are the same as now: zero for equal or missing pairs, a missing date first, then chronological order. The text comparison that could never decide anything goes away, and the comment claiming that it breaks ties is replaced by one saying that such records stay tied there. I could make the tie-break work in that method instead, but that would change an order existing callers get today.

Both overloads go through one private CompareRecords, which takes a flag saying whether the date or the name decides first. It handles a null right side, two wrappers with the same record and a wrapper without a record before it touches names or dates. A wrapper without a record sorts first in both directions, because there is no date for the direction to act on. Whichever key does not go first is used only when the first one ties.

Running the three influenza records through the name overload, the names compare equal every time and the dates decide. With newestFirst false the order is 2019, 2020, 2021; with newestFirst true it is 2021, 2020, 2019. For the pair October 2020 against February 2019, the existing method returns a negative number because 1 sorts before 2, while the new overload with newestFirst false returns a positive one.

For the date overload, take an "Influenza" record and a "Hepatitis B" record, both dated October 2, 2020 at midnight. The one-argument CompareByDate gives 0 for that pair, and will continue to. The new overload goes on to the names and puts "Hepatitis B" first whichever direction is asked for, since the direction applies only to dates. Two records on the same day at different times are not tied: the time takes part in the comparison, as it does now.

Some things deliberately stay the same. The right side is still cast to PrmHistoryImmunization, so mixing in another IPrmComparable type fails just as it does in the present methods. VaccineNameText still reads ih.TypeofVaccine.Name directly, so the new name comparison expects the same kind of record the display already expects. If the CVX name itself comes back null, string.Compare accepts that without trouble.

A test should pin down the three influenza dates in both directions under a US culture, and again under a culture that prints the day first, since the new order must not depend on formatting. It should also check that undated entries come first with newestFirst false and last with it true, that a wrapper without a record stays first in both, and that swapping the two sides flips the sign. For the existing behaviour, it should assert that the one-argument CompareByDate still returns 0 on equal dates with different names and that the display text is identical for each of the four name combinations.

The reconciliation control builds these wrappers and would be the natural first user, but which direction it should adopt is a separate decision about the screen. Until some caller passes the flag, every list keeps its present order. The header comment needs to describe the new choice and to stop saying that the plain date sort falls back on the text.

@@ -2,8 +2,10 @@
  * Wraps a locally stored immunization history record so it can be listed, sorted, shown and
  * deleted while reconciling it with received immunizations. Display text comes from
  * ImmunizationTextString, which joins the vaccine and type names with the administered date.
- * CompareByName orders by that text and then by date, while CompareByDate orders by date and then
- * by text; a missing record or date sorts first in both. CreateImmunization builds a new record
+ * CompareByName orders by that text and then by date, while CompareByDate orders by date alone; a
+ * missing record or date sorts first in both. Their overloads taking newestFirst compare the names
+ * without the date, follow the real date in the direction asked for, and use the other key to
+ * settle ties; newest first puts missing dates last. CreateImmunization builds a new record
  * from a received vaccination, and DeleteObject finds the record again by MyUid in a given context
  * and deletes it.
  */
@@ -62,7 +64,8 @@
             }
             // The right side is cast to this type. Names are compared ignoring case, and because
             // the text already ends with the short date, the date comparison below only decides
-            // ties left by the text.
+            // ties left by the text. Entries with the same names therefore follow the date as it is
+            // printed; the overload taking newestFirst follows the date itself.
             int num = string.Compare(this.GetAsTextString(), ((PrmHistoryImmunization)rightSide).GetAsTextString(), true);
             if (num != 0)
             {
@@ -102,6 +105,15 @@
             return DateTime.Compare(Convert.ToDateTime(administeredDateTime), Convert.ToDateTime(administeredDateTime2));
         }
 
+        /// <summary>
+        /// Orders by the vaccine and type names, ignoring case, and puts entries with the same
+        /// names in date order, newest or oldest first as asked.
+        /// </summary>
+        public int CompareByName(IPrmComparable rightSide, bool newestFirst)
+        {
+            return CompareRecords(rightSide, false, newestFirst);
+        }
+
         public int CompareByDate(IPrmComparable rightSide)
         {
             if (rightSide == null)
@@ -122,28 +134,60 @@
             {
                 return 1;
             }
-            DateTime? administeredDateTime = ih.AdministeredDateTime;
-            DateTime? administeredDateTime2 = ih2.AdministeredDateTime;
-            if (administeredDateTime.HasValue == administeredDateTime2.HasValue && (!administeredDateTime.HasValue || administeredDateTime.GetValueOrDefault() == administeredDateTime2.GetValueOrDefault()))
-            {
-                return 0;
-            }
-            if (administeredDateTime == null)
-            {
-                return -1;
-            }
-            if (administeredDateTime2 == null)
-            {
-                return 1;
-            }
-            // Dates decide first; the case-insensitive text only breaks ties between records with
-            // the same date and time.
-            int num = DateTime.Compare(Convert.ToDateTime(administeredDateTime), Convert.ToDateTime(administeredDateTime2));
+            // Records with the same date and time are left tied here; the overload taking
+            // newestFirst goes on to compare their names.
+            return CompareAdministeredDates(ih, ih2, false);
+        }
+
+        /// <summary>
+        /// Orders by date and time, newest or oldest first as asked, and settles equal dates by the
+        /// vaccine and type names, which always run in ascending order.
+        /// </summary>
+        public int CompareByDate(IPrmComparable rightSide, bool newestFirst)
+        {
+            return CompareRecords(rightSide, true, newestFirst);
+        }
+
+        private int CompareRecords(IPrmComparable rightSide, bool dateFirst, bool newestFirst)
+        {
+            if (rightSide == null)
+            {
+                return 1;
+            }
+            ImmunizationHistory ih = this.Ih;
+            ImmunizationHistory ih2 = ((PrmHistoryImmunization)rightSide).Ih;
+            if (ih == ih2)
+            {
+                return 0;
+            }
+            // A wrapper without a record sorts first in either direction.
+            if (ih == null)
+            {
+                return -1;
+            }
+            if (ih2 == null)
+            {
+                return 1;
+            }
+            int num = dateFirst
+                ? CompareAdministeredDates(ih, ih2, newestFirst)
+                : string.Compare(VaccineNameText(ih), VaccineNameText(ih2), true);
             if (num != 0)
             {
                 return num;
             }
-            return string.Compare(this.GetAsTextString(), ((PrmHistoryImmunization)rightSide).GetAsTextString(), true);
+            return dateFirst
+                ? string.Compare(VaccineNameText(ih), VaccineNameText(ih2), true)
+                : CompareAdministeredDates(ih, ih2, newestFirst);
+        }
+
+        private static int CompareAdministeredDates(ImmunizationHistory left, ImmunizationHistory right, bool newestFirst)
+        {
+            DateTime? leftDate = left.AdministeredDateTime;
+            DateTime? rightDate = right.AdministeredDateTime;
+            // A missing date counts as earlier than any present one, so it comes first when the
+            // oldest is first and last when the newest is first.
+            return newestFirst ? Nullable.Compare(rightDate, leftDate) : Nullable.Compare(leftDate, rightDate);
         }
 
         /// <summary>
@@ -175,6 +219,29 @@
             }
         }
 
+        /// <summary>
+        /// The name part of the display text, without the administered date.
+        /// </summary>
+        private static string VaccineNameText(ImmunizationHistory ih)
+        {
+            // Order of preference: "vaccine - type" when both names are set, then the type
+            // name alone, then the vaccine name alone, and the CVX full vaccine name when
+            // neither name is set.
+            if (ih.TypeofVaccine.Name != null)
+            {
+                if (ih.VaccineName != null)
+                {
+                    return ih.VaccineName + " - " + ih.TypeofVaccine.Name;
+                }
+                return ih.TypeofVaccine.Name;
+            }
+            if (ih.VaccineName != null)
+            {
+                return ih.VaccineName;
+            }
+            return ih.TypeofVaccine.CVXCode.CVXFullVaccineName;
+        }
+
         public static string ImmunizationTextString(PrmHistoryImmunization prmHistoryImmunization)
         {
             string value = string.Empty;
@@ -185,25 +252,7 @@
             ImmunizationHistory ih = prmHistoryImmunization.Ih;
             if (ih != null)
             {
-                // Order of preference: "vaccine - type" when both names are set, then the type
-                // name alone, then the vaccine name alone, and the CVX full vaccine name when
-                // neither name is set.
-                if(ih.TypeofVaccine.Name != null)
-                {
-                    if(ih.VaccineName != null)
-                        value = ih.VaccineName + " - " + ih.TypeofVaccine.Name;
-                    else
-                        value = ih.TypeofVaccine.Name;
-                }
-                else if(ih.VaccineName != null)
-                {
-                    value = ih.VaccineName;
-                }
-                else
-                {
-                    value = ih.TypeofVaccine.CVXCode.CVXFullVaccineName;
-                }
-                value = value +  " [" + ih.AdministeredDateTime.ToShortDateString() + "]"; //AdministeredDateTime is PrmDateTime that is empty not null
+                value = VaccineNameText(ih) + " [" + ih.AdministeredDateTime.ToShortDateString() + "]"; //AdministeredDateTime is PrmDateTime that is empty not null
             }
             return value;
         }
